The Customize page puts all four upgrade panels (body colours, rims, spoilers, performance) on one page, and nothing lets the player pick between them. They all open at once whenever Customize opens. Customizing should work one kind at a time. The Customize page should offer one button per kind. Each button opens a page that holds only that kind's panel, keeps the car in view and turnable, and goes back to Customize with the usual back button. MenuController should still receive the same four panels, in the same order. The button labels and subtitles need new localization keys.

The customize section of BuildCars takes the Customize page from `m.page`, gives it a car view through CarView, and builds the upgrade button template once through a nested Prefab call. It then loops over an inline array of four upgrade types: BodyColors, Rims, Spoilers and Performance. For each type it creates an object named after the type plus "Panel" directly under the Customize page, adds a ButtonPanel, sets its type and template, and appends it to `mc.garageButtonPanels`.

The result is a page with four sibling panels that are all active whenever the page is. Nothing on the page chooses between them: no button, no switch, no page of their own. The only way into Customize is the garage's CustomizeButton, and what opens is every kind of upgrade at once. The other flows in this builder work differently. Countries lead to stages, stages lead to mini-games or car select, and car select leads to the ready pages. Each of those is a button that switches to a page holding one thing. Customize is the odd one out.

The builder already has everything it needs for the same pattern here. `m.Add` makes an inactive page under the Pages container and registers it in `m.page` by name. `Switch` puts a SwitchPage on a button. CarView attaches the camera on/off, the RedirectMovement and the rotation-page entry that every car page needs. The back button in the title bar is a SwitchPageBack on every page, so a category page gets a way back without any new wiring.

I give each upgrade kind its own page, named "Customize" plus the type, for example "CustomizeBodyColors". The Customize page keeps its car view and gains one button per kind, named after the type with "Button", for example "RimsButton". Each button switches to that kind's page. The ButtonPanel for the kind moves onto that page. Its object name stays type plus "Panel", so "RimsPanel" still exists, now under "CustomizeRims" instead of directly under Customize. Each kind's page also gets CarView, so the car camera stays on and the car can still be turned while the player browses that kind's items.

The list of kinds is needed in two places. BuildMenu creates every page before any Build* step runs, and the comment there says so: pages first, so buttons can point at any of them. BuildCars then wires the buttons, views and panels. Repeating the inline array in both places would let the two drift apart. So the four types move into a single static readonly array next to the other statics. BuildMenu loops over it to add the pages, and BuildCars loops over it to fill them. The order of that array is the order of the buttons, of the pages, and of `mc.garageButtonPanels`. It is the same order as today's inline array, so MenuController still gets BodyColors, Rims, Spoilers and Performance in that sequence.

One alternative is to keep all four panels on the Customize page and add tab buttons that turn the other panels off. But the only on/off helper this builder wires today is ObjectsOnOff, switching objects on at a click or on and off with its own page's enable and disable, and a tab scheme would need a way to hide the siblings as well. It would also leave the panels' active state to sort itself out whenever the page is entered again. Separate pages need none of that. StateController already activates exactly one page and deactivates the previous one, slides between them using the left and right positions, and keeps the back history. A category page is then the same kind of thing as every other page in this menu.

For titles I reuse "PageCustomizeTitle", so the title bar still reads Customize on a category page. The subtitle carries the kind. The subtitle key is "Customize" plus the type, and the category button on the Customize page uses that same key as its label and localize key. Both places name the kind with one string. These four keys are new, so the localization data has to gain entries for them. Until it does, the raw key shows, which is how Button behaves for any key that is not yet translated.

CarView does three things on each call: it adds an ObjectsOnOff for the car camera on the page's enable and disable, it adds a RedirectMovement, and it appends the page to `rotator.rotationPages`. Today that list ends up with three entries, car select, Garage and Customize in that order, and the comment in CarView says so. With the category pages it holds seven. The order is car select, Garage, Customize, then CustomizeBodyColors, CustomizeRims, CustomizeSpoilers and CustomizePerformance, because BuildCars calls CarView on Customize before it loops over the kinds. The CarView comment and the comment in BuildGarage, which lists which pages CarView adds, are both updated to match.

The comment in BuildMenu also lists the pages reached only through `m.page`: Garage, Customize, Settings, CrowdSupport and WinnerInfo. The category pages are reached the same way, since MenuController has no field for them. That comment is extended to name them.

Moving from Customize to a category page and back raises a question about the camera. Leaving Customize disables its ObjectsOnOff, which turns the camera off, and enabling the category page turns it on again. The Garage-to-Customize transition already hands the camera between two car pages in exactly this way, so the category pages add no new case. The same holds for RedirectMovement during the slide.

A few edge cases need checking. The new page names have to be unique among pages, because `m.Add` overwrites a `m.page` entry with the same name while both objects would still exist. "CustomizeBodyColors", "CustomizeRims", "CustomizeSpoilers" and "CustomizePerformance" do not collide with any page name BuildMenu registers. The new button names "BodyColorsButton", "RimsButton", "SpoilersButton" and "PerformanceButton" also differ from the button names the other builders use, as far as I can tell. The Commands helpers find clickables by name and keep the last match, so a clash would matter. The template is still built once, and all four panels still share it.

Here is a concrete example. Today, opening Customize from the garage shows BodyColorsPanel, RimsPanel, SpoilersPanel and PerformancePanel all at once, as children of the Customize page. With the new structure, opening Customize shows four buttons. Tapping RimsButton switches to CustomizeRims. That page is active with RimsPanel on it, the title key is PageCustomizeTitle, the subtitle key is CustomizeRims, and the car camera is on. BodyColorsPanel, SpoilersPanel and PerformancePanel sit on inactive pages. The back button then returns to Customize. Callers of WirePrefabs and CarUpgradesPrefab get the same kinds of objects as before. Only the inside of the cached menu prefab changes.

Anything that scripts the menu by name will notice the change. A flow that tapped an upgrade button straight after opening Customize now has to tap the kind's button first, because the panel sits on an inactive page until then. That is the point of the change, and the task states it.

A test should pin down five things. The Customize page holds the four kind buttons. Each button's SwitchPage points at the matching "Customize" page. Each of those pages holds exactly its one panel, with the right type. `mc.garageButtonPanels` still lists the four panels in the order BodyColors, Rims, Spoilers, Performance. `rotationPages` has seven entries, in the order given above. An end-to-end check should open Garage, then Customize, then a kind, confirm the car camera is on and the panel is active, and then go back to Customize.

@@ -23,6 +23,13 @@
 	/// animation, sound, localization and upgrades prefab.
 	/// </summary>
 	static GameObject menuPrefab, animationPrefab, soundPrefab, localizationPrefab, upgradesPrefab;
+
+	/// <summary>
+	/// The upgrade kinds the Customize page offers, in the order of their buttons, pages and
+	/// panels. Each kind gets a page named "Customize" plus the kind, a button on the Customize
+	/// page that opens it, and the kind's panel on that page.
+	/// </summary>
+	static readonly CarUpgrades.UpgradeType[] customizeTypes = { CarUpgrades.UpgradeType.BodyColors, CarUpgrades.UpgradeType.Rims, CarUpgrades.UpgradeType.Spoilers, CarUpgrades.UpgradeType.Performance };
 
 	/// <summary>
 	/// Creates the four scene objects, each with its component added right after the object, and
@@ -403,7 +410,8 @@
 		m.mc.readyToPlaySpecial = m.Add("ReadyToPlaySpecial", "PageReadyTitle");
 		m.mc.resultsPage = m.Add("Results", "PageResultsTitle");
 		// From here the pages that MenuController refers to are stored in its fields. Garage,
-		// Customize, Settings, CrowdSupport and WinnerInfo are reached only through m.page.
+		// Customize, the customize kind pages, Settings, CrowdSupport and WinnerInfo are reached
+		// only through m.page.
 		m.mc.leaderPage = m.Add("LeaderboardsTournament", "PageLeaderboardsTitle");
 		m.mc.leaderWinnerPage = m.Add("LeaderboardsTournamentWinner", "PageLeaderboardsTitle", "PageWinnerSub");
 		m.mc.leaderBonusPage = m.Add("LeaderboardsBonus", "PageLeaderboardsBonusTitle");
@@ -411,6 +419,11 @@
 		m.mc.sponsorePage = m.Add("Sponsor", "PageSponsorTitle");
 		m.Add("Garage", "PageGarageTitle");
 		m.Add("Customize", "PageCustomizeTitle");
+		// One page for each kind of upgrade the Customize page offers, named "Customize" plus the
+		// kind, for example "CustomizeBodyColors". The title stays the Customize one; the subtitle
+		// key names the kind and is the same key its button on the Customize page shows.
+		foreach (CarUpgrades.UpgradeType type in customizeTypes)
+			m.Add("Customize" + type, "PageCustomizeTitle", "Customize" + type);
 		m.Add("Settings", "PageSettingsTitle");
 		m.Add("CrowdSupport", "PageCrowdTitle", "PageCrowdSub");
 		m.Add("WinnerInfo", "PageWinnerInfoTitle", "PageWinnerInfoSub");
@@ -453,7 +466,8 @@
 		ObjectRotator rotator = garage.AddComponent<ObjectRotator>();
 		rotator.target = stage;
 		rotator.targetCamera = cam.transform;
-		// The list starts empty. CarView adds the car select, garage and customize pages to it.
+		// The list starts empty. CarView adds the car select, garage and customize pages to it,
+		// then the customize kind pages.
 		rotator.rotationPages = new List<GameObject>();
 		return rotator;
 	}
@@ -829,18 +843,26 @@
 		// states. The components are added to prev, next and unlock in that order.
 		prev.AddComponent<SetBuyButtonState>().button = next.AddComponent<SetBuyButtonState>().button = unlock.AddComponent<SetBuyButtonState>().button = buyStates;
 
-		// Customize: one panel a kind of upgrade, its buttons made from the template.
+		// Customize: a button a kind of upgrade, each opening that kind's page, where one panel
+		// holds its buttons made from the template.
 		Transform customize = m.page["Customize"].transform;
 		CarView(customize, carCamera, rotator);
 		// The template is made once per BuildCars through a nested Prefab call, and all four
 		// panels share it.
 		UpgradeButton template = Prefab(UpgradeButtonTemplate).GetComponent<UpgradeButton>();
 		mc.garageButtonPanels = new List<ButtonPanel>();
-		// Panels are made for four upgrade types only. Each panel object is named after its type,
-		// for example "BodyColorsPanel".
-		foreach (CarUpgrades.UpgradeType type in new[] { CarUpgrades.UpgradeType.BodyColors, CarUpgrades.UpgradeType.Rims, CarUpgrades.UpgradeType.Spoilers, CarUpgrades.UpgradeType.Performance })
-		{
-			ButtonPanel panel = B.Object(type + "Panel", customize).AddComponent<ButtonPanel>();
+		// Panels are made for the upgrade types in customizeTypes only, in that order. Each panel
+		// object is named after its type, for example "BodyColorsPanel", and sits on its own page,
+		// for example "CustomizeBodyColors", so only the open kind's panel is active.
+		foreach (CarUpgrades.UpgradeType type in customizeTypes)
+		{
+			Page kind = m.page["Customize" + type];
+			// The car stays in view and can be turned on the kind's page, as on Customize.
+			CarView(kind.transform, carCamera, rotator);
+			// The button, for example "BodyColorsButton", shows the same key as the page's
+			// subtitle. The back button returns from the kind's page to Customize.
+			Switch(Button(type + "Button", customize, "Customize" + type), kind);
+			ButtonPanel panel = B.Object(type + "Panel", kind.transform).AddComponent<ButtonPanel>();
 			panel.type = type;
 			panel.buttonPrefab = template;
 			mc.garageButtonPanels.Add(panel);
@@ -856,8 +878,8 @@
 		view.objects = new[] { carCamera };
 		// While the page slides, the car view shifts with it.
 		page.gameObject.AddComponent<RedirectMovement>().carCamera = carCamera.GetComponent<Camera>();
-		// Called for car select, garage and customize, so rotationPages ends with these three
-		// pages in that order.
+		// Called for car select, garage, customize and then each customize kind page in the order
+		// of customizeTypes, so rotationPages ends with these seven pages in that order.
 		rotator.rotationPages.Add(page.gameObject);
 	}
 
